When one spin carries values for more than one Wof Vegas bonus feature, the win split credits only one of them. The payouts of the others stay in TotalSessionWin as if the base game had paid them, and BonusWin comes out too low. I want every bonus feature on the spin counted: BonusWin should be their combined payout, and TotalSessionWin and the win multiple should leave all of it out. An empty prize envelope list should count as no payout instead of failing. Spins with one feature or none must give the same figures as now.

The class splits the session win of a spin into a base-game part and a bonus part. Today both parameterless methods, GetSessionWin and GetBonusWin, run the same if/else chain over DOUBLE_SPIN, MULTI_POINTER and PRIZE_ENVELOPES and stop at the first feature that is there. The comment on GetSessionWin says so openly: with more than one value present, only the first in the order is subtracted. On such a spin the second payout is neither subtracted from the total nor reported as bonus.

Take a session total of 500 with a double-spin payout of 200 and a multi-pointer payout of 100. The present chain takes the DOUBLE_SPIN branch in both methods, so TotalSessionWin is 300 and BonusWin is 200. The two still add up to 500, which is why nothing looks broken, but 100 of the supposed base win was paid by the multi pointer. With all features counted, BonusWin is 300 and TotalSessionWin is 200, which is the split the two names promise.

The cause is the shape of the code more than any single condition. An else-if chain can only pick one winner, and the choice is written out twice, with a second pair of switch methods behind it that again repeats the payout lookup. Making the chain additive in both places would leave four spots that must agree on the list of features and on how each payout is read. I would rather have one place that knows the bonus amount and let the session win follow from it.

So I put the three features in a static array and let GetBonusWin loop over it, adding the payout of each feature for which HasGameSpecificValue is true. GetSessionWin then becomes the provider's TotalSessionWin minus GetBonusWin(). The overload of GetSessionWin that takes a feature has no remaining purpose, because its three cases only repeat the payout lookups that the GetBonusWin overload already does, so it goes. The enum switch in GetBonusWin stays as the one place that knows where each payout lives.

Another route is a new public member that reports the bonus feature by feature and leaves the existing two alone. I decide against it. The installer binds ISessionWinDataWofVegasHelper to this class as a single instance, so consumers receive it through the interface, and a member that exists only on the class would not reach them. The existing properties would also go on giving a wrong split. Correcting what TotalSessionWin and BonusWin mean on a multi-feature spin helps everyone who already reads them, with no signature changing.

Spins with one feature need to come out exactly as before. With a total of 500 and only a double-spin payout of 200, the loop adds 200 once, so BonusWin is 200 and TotalSessionWin is 300, the same as the DOUBLE_SPIN branch gives now. With no feature at all the loop adds nothing, BonusWin is 0, and TotalSessionWin is the provider total minus 0, which equals what the final else returns today.

The prize envelopes need more care. Their payout is the last entry of the list, read at index Count - 1, and for an empty list that index is -1, so the read fails. Today this can only matter when envelopes are the feature the chain lands on. Once every feature is looked at, a spin with a double spin and an empty envelope list would reach that read too, where the present code returns after DOUBLE_SPIN and never touches the envelopes. Without a guard I would turn a spin that works today into an exception.

That is why the PRIZE_ENVELOPES case returns 0 when Count is 0, before the last entry is read. HasGameSpecificValue probably does not look inside a list, so I do not rely on it to filter this out. The guard also affects a spin whose only feature is an empty envelope list: instead of failing, it now gives a BonusWin of 0 and the full provider total. That is a visible difference, though I think it is the only sensible reading of no envelopes. For a filled list such as 50, 75, 120 the payout is still 120, so a total of 500 still splits into 380 and 120.

There is one assumption that the code cannot settle for me: that each payout is a separate amount and that the provider total contains all of them. If the double-spin payout already included what the multi pointer paid, summing would count that money twice and push TotalSessionWin too low. Each payout comes from its own parsed value, so separate amounts are the likely reading, but it still has to be checked against the spin data the server sends. I do not clamp the result at zero, because a negative base win would be a useful sign that the assumption is wrong.

The order of the array no longer decides the result, since addition does not care which feature comes first. I keep the existing order anyway, so the features are parsed in a familiar sequence. The array holds only constants and is static and readonly, so the shared instance gains no state that could go stale between spins, and the split is still worked out from the current spin on each access. The win multiple the class also offers probably divides the same adjusted win, so it should drop along with TotalSessionWin on multi-feature spins.

Several comments become false and have to move with the behaviour. The header says the first feature present decides the split, the summary on GetSessionWin says the same, and the note in the envelope case refers to a matching rule in GetSessionWin that no longer exists. I rewrite the first two around the sum, give the worked example two features, and let the envelope case simply state that the last entry is the payout. BonusWin also gets a short summary, because its meaning is what changes most for a reader.

A test should pin the pair of values for each case: no feature, each feature alone, two features together, and all three. The two-feature case with 500, 200 and 100 should give 200 and 300, and would give 300 and 200 under the present lines. I would also cover an empty envelope list, once alone and once beside a double spin, expecting 0 from the envelopes both times. In every case it is worth asserting that TotalSessionWin plus BonusWin equals the provider total, since the subtraction now guarantees it by construction.

@@ -1,9 +1,9 @@
 /*
  * Works out how much of the current spin's session win comes from the base game and how much from
- * a bonus feature. It checks the game-specific values for DOUBLE_SPIN, MULTI_POINTER and
- * PRIZE_ENVELOPES in that fixed order, and the first one present and non-empty decides the split.
- * TotalSessionWin is the provider's session total minus that feature's payout, and BonusWin is the
- * payout itself. With no feature present, TotalSessionWin is the plain provider total and BonusWin
+ * bonus features. It checks the game-specific values for DOUBLE_SPIN, MULTI_POINTER and
+ * PRIZE_ENVELOPES, and every one that is present and non-empty counts towards the split.
+ * BonusWin is the sum of those features' payouts, and TotalSessionWin is the provider's session
+ * total minus that sum. With no feature, TotalSessionWin is the plain provider total and BonusWin
  * is 0. Every property reads from the current spin result on each access, so results change as
  * soon as the spin data changes.
  */
@@ -14,6 +14,14 @@
 {
     public class SessionWinDataWofVegasHelper : ISessionWinDataWofVegasHelper
     {
+        // Every feature that can add a bonus payout to a spin. One spin may carry several of them.
+        private static readonly WofVegasValues[] BonusFeatures =
+        {
+            WofVegasValues.DOUBLE_SPIN,
+            WofVegasValues.MULTI_POINTER,
+            WofVegasValues.PRIZE_ENVELOPES
+        };
+
         private ISpinDataProvider _spinDataProvider;
         private ISessionWinDataProvider _sessionWinDataProvider;
         private IBetModel _betModel;
@@ -24,6 +32,10 @@
             get { return GetSessionWin(); }
         }
 
+        /// <summary>
+        /// Combined payout of all bonus features on the current spin, or 0 when there is none.
+        /// Together with TotalSessionWin it adds up to the provider's session total.
+        /// </summary>
         public long BonusWin
         {
             get { return GetBonusWin(); }
@@ -46,30 +58,25 @@
 
 
         /// <summary>
-        /// If more than one feature value is present, only the first in this order is subtracted.
+        /// The payouts of all features present are subtracted. Example: a session total of 500 with
+        /// a double-spin payout of 200 and a multi-pointer payout of 100 returns 200.
         /// </summary>
         private long GetSessionWin()
         {
-            if (HasGameSpecificValue(WofVegasValues.DOUBLE_SPIN.ToString()))
-                return GetSessionWin(WofVegasValues.DOUBLE_SPIN);
-            else if (HasGameSpecificValue(WofVegasValues.MULTI_POINTER.ToString()))
-                return GetSessionWin(WofVegasValues.MULTI_POINTER);
-            else if (HasGameSpecificValue(WofVegasValues.PRIZE_ENVELOPES.ToString()))
-                return GetSessionWin(WofVegasValues.PRIZE_ENVELOPES);
-            else
-                return _sessionWinDataProvider.TotalSessionWin;
+            return _sessionWinDataProvider.TotalSessionWin - GetBonusWin();
         }
 
         private long GetBonusWin()
         {
-            if (HasGameSpecificValue(WofVegasValues.DOUBLE_SPIN.ToString()))
-                return GetBonusWin(WofVegasValues.DOUBLE_SPIN);
-            else if (HasGameSpecificValue(WofVegasValues.MULTI_POINTER.ToString()))
-                return GetBonusWin(WofVegasValues.MULTI_POINTER);
-            else if (HasGameSpecificValue(WofVegasValues.PRIZE_ENVELOPES.ToString()))
-                return GetBonusWin(WofVegasValues.PRIZE_ENVELOPES);
-            else
-                return 0;
+            long bonusWin = 0;
+
+            foreach (WofVegasValues bonusFeature in BonusFeatures)
+            {
+                if (HasGameSpecificValue(bonusFeature.ToString()))
+                    bonusWin += GetBonusWin(bonusFeature);
+            }
+
+            return bonusWin;
         }
 
         /// <summary>
@@ -97,29 +104,9 @@
         }
         
         /// <summary>
-        /// Example: a session total of 500 with a double-spin payout of 200 returns 300. The
-        /// default branch is not reached from GetSessionWin, which only passes the three named
-        /// features.
+        /// Payout of one feature that is present on the spin. The default branch is not reached
+        /// from GetBonusWin, which only passes the features listed in BonusFeatures.
         /// </summary>
-        private long GetSessionWin(WofVegasValues bonusFeature)
-        {
-            switch (bonusFeature)
-            {
-                case WofVegasValues.DOUBLE_SPIN:
-                    DoubleSpin doubleSpinValues =  _gameSpecificParser.GetDoubleSpin();
-                    return _sessionWinDataProvider.TotalSessionWin - doubleSpinValues.payout;
-                case WofVegasValues.MULTI_POINTER:
-                    MultiPointer multiPointerValues =  _gameSpecificParser.GetMultiPointer();
-                    return _sessionWinDataProvider.TotalSessionWin - multiPointerValues.payout;
-                case WofVegasValues.PRIZE_ENVELOPES:
-                    var prizeEnvelops =  _gameSpecificParser.GetPrizeEnvelopes();
-                    // The last entry of the envelope list is taken as the feature's payout.
-                    return _sessionWinDataProvider.TotalSessionWin - prizeEnvelops[prizeEnvelops.Count - 1];
-                default:
-                    return 0;
-            }
-        }
-        
         private  long GetBonusWin(WofVegasValues bonusFeature)
         {
             switch (bonusFeature)
@@ -130,8 +117,10 @@
                     return _gameSpecificParser.GetMultiPointer().payout;
                 case WofVegasValues.PRIZE_ENVELOPES:
                     var prizeEnvelops =  _gameSpecificParser.GetPrizeEnvelopes();
-                    // Uses the same last-entry rule as GetSessionWin, so the two results always
-                    // add back up to the provider total.
+                    if (prizeEnvelops.Count == 0)
+                        return 0;
+
+                    // The last entry of the envelope list is taken as the feature's payout.
                     return prizeEnvelops[prizeEnvelops.Count - 1];
                 default:
                     return 0;
